The tip window's paint code repeats the same "click dismisses the tip" handling four times, once each for the frame, the level image, the close button and the goal label. This makes it easy to miss one when the dismiss behaviour changes. Handle dismissal once, with the same visible behaviour.

When the level has a texture, `OnPaint` draws four buttons: `borderRect` with "BorderFramePanel", `panelRect` with "TipPanel", `closeButtonRect` with "CloseButton" and `goalLabelRect` with "GoalLabelPanel". Each sits in its own `if` block, and each block does the same two things: it sets `result` to `LevelManager.MenuResult.CloseTipWindow` and calls `FlushTexture()`. That is four copies of one rule: any click on the tip closes it and frees its textures. A new clickable element, or a change such as also resetting state on dismiss, has to be copied into every block.

All four buttons must still be drawn every frame. Immediate-mode GUI only draws and hit-tests controls that are actually called. So I cannot join the calls with `||`, because a click on the frame would then skip drawing the rest. Instead I collect the clicks into a single `dismissed` flag using `|=`, which always evaluates the right-hand side. After the four buttons, one `if( dismissed )` sets the result and flushes. A small private helper, `PaintDismissButton`, wraps the repeated `GUI.Button( rect, string.Empty, style )` call so each element reads as one line. The "TipPanel" background assignment stays between the first and second button, as it is now.

One ordering detail changes. Today a click on the frame flushes straight away, so the panel style's background is set to a `levelTexture` that has just become null before the panel is drawn in that same pass. With the single check, the flush happens after all four buttons are drawn, so every element draws with its texture in the click pass. Only one button can report a click per GUI event, so `FlushTexture()` still runs at most once. `result` is `CloseTipWindow` in exactly the same cases as before.

For example, a click inside `closeButtonRect` returns `CloseTipWindow` and leaves `LevelHasTexture()` false afterwards, under both versions. A frame with no click returns `MenuResult.None` and keeps the textures loaded. A level without a tip image, such as "level_without_tip", never reaches the buttons because `levelTexture` is null, so it still returns `None`. A test should pin down these return values and the texture state after a dismiss.

@@ -153,30 +153,30 @@
         if( levelTexture != null ) {
             GUI.skin = skin;
             GUI.Box( backgroundRect, string.Empty, "BackgroundPanel" );
-            if( GUI.Button( borderRect, string.Empty, "BorderFramePanel" ) ) {
+            // every element of the tip dismisses it, so draw them all and check once
+            bool dismissed = PaintDismissButton( borderRect, "BorderFramePanel" );
+            GUIStyle panelStyle = skin.GetStyle( "TipPanel" );
+            panelStyle.normal.background = levelTexture;
+            dismissed |= PaintDismissButton( panelRect, "TipPanel" );
+            dismissed |= PaintDismissButton( closeButtonRect, "CloseButton" );
+            dismissed |= PaintDismissButton( goalLabelRect, "GoalLabelPanel" );
+            if( dismissed ) {
                 result = LevelManager.MenuResult.CloseTipWindow;
                 FlushTexture();
             }
-            GUIStyle panelStyle = skin.GetStyle( "TipPanel" );
-            panelStyle.normal.background = levelTexture;
-            if( GUI.Button( panelRect, string.Empty, "TipPanel" ) ) {
-                result = LevelManager.MenuResult.CloseTipWindow;
-                FlushTexture();
-            }
-            if( GUI.Button( closeButtonRect, string.Empty, "CloseButton" ) ) {
-                result = LevelManager.MenuResult.CloseTipWindow;
-                FlushTexture();
-            }
-            if( GUI.Button( goalLabelRect, string.Empty, "GoalLabelPanel" ) ) {
-                result = LevelManager.MenuResult.CloseTipWindow;
-                FlushTexture();
-            }
 
             if( tipLabel != string.Empty ) {
                 GUI.Box( tipLabelRect, tipLabel, "TipsLabel" );
             }
         }
         return result;
+    }
+
+    /**
+        Paint a clickable element of the tip, returns true if it was clicked
+    */
+    private bool PaintDismissButton( Rect rect, string styleName ) {
+        return GUI.Button( rect, string.Empty, styleName );
     }
 
     /**
